A demo spectrum file with a blank field, such as a line reading "532;", cannot be loaded: the reader throws FormatException although its result type allows missing values. Blank or whitespace-only fields should load as missing values, and other malformed text should still fail. Callers also need a way to get only the complete points for plotting, since the existing mapping, which must stay as it is, puts (0, 0.0) in place of gaps.

ReadSpectrumCSV returns pairs of int? and double?, so its type already promises that either half can be absent. The parsing does not keep that promise: for every line with exactly two fields it hands both strings straight to int.Parse and double.Parse. A line "532;" splits into "532" and an empty string, the length check passes, and double.Parse throws FormatException. One unrecorded sample therefore stops the whole spectrum from loading, and the nullable halves are never null on this path.

I treat a blank field as a missing value and nothing more. Switching to TryParse would be shorter, but it would also turn "532;abc" into a gap, hiding a damaged file that fails loudly today. Checking string.IsNullOrWhiteSpace before each parse keeps the two cases apart: blank means absent, anything else still has to parse under the invariant culture. Dropping such lines in the reader is another possibility, but then a caller could no longer tell that a sample is missing, and the nullable types would stay pointless.

Once gaps can load, the mapping matters. Map2Dpoints gives one slot per entry and leaves (0, 0.0) where a half is null, so a gap becomes a false point at the origin, which a plot would probably draw as a spike back to zero. Callers may rely on the result lining up with the input by index, so I leave that method alone and add MapComplete2Dpoints beside it. It keeps only entries with both halves present and passes them to Map2Dpoints, so the conversion itself lives in one place. I prefer a separate method to an optional parameter because the existing signature stays exactly as it is, including for anyone passing the method as a delegate.

Take a file with the lines "531;0.75", "532;" and "533;1.25". Under the present lines the second one throws FormatException and nothing is returned. With the change the reader gives (531, 0.75), (532, null) and (533, 1.25). Map2Dpoints turns that into three slots with (0, 0.0) in the middle, while MapComplete2Dpoints gives two, (531, 0.75) and (533, 1.25), in their original order. A line such as "532;1.25" reads as (532, 1.25) both before and after.

A line holding only ";" has two blank fields and becomes a pair of nulls, which the new mapping drops; if every entry is incomplete, the result is an empty array. The comment above the length check says that any two-field line that does not parse throws, so it has to describe the blank case as well. Tests should pin down a blank first field, a blank second field, one made of spaces only, and both blank, and should check that "532;abc" still throws FormatException. One more should compare the two mappings on the same list with a gap, so that the index-aligned result stays protected.

@@ -48,18 +48,34 @@
             {
                 string[] splitT = line.Split(';');
                 // Only lines with exactly two fields are kept. For example, "532;1.25" gives (532,
-                // 1.25) under the invariant culture, where the decimal separator is a dot, while a
-                // two-field line that does not parse throws FormatException.
+                // 1.25) under the invariant culture, where the decimal separator is a dot. A blank
+                // field is a missing value, so "532;" gives (532, null), while any other field that
+                // does not parse throws FormatException.
                 if (splitT != null && splitT.Length == 2)
                 {
-                    result.Add(
-                    new Tuple<int?, double?>(int.Parse(splitT[0], System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(splitT[1], System.Globalization.CultureInfo.InvariantCulture))
-                    );
+                    int? position = null;
+                    if (!string.IsNullOrWhiteSpace(splitT[0]))
+                        position = int.Parse(splitT[0], System.Globalization.CultureInfo.InvariantCulture);
+
+                    double? value = null;
+                    if (!string.IsNullOrWhiteSpace(splitT[1]))
+                        value = double.Parse(splitT[1], System.Globalization.CultureInfo.InvariantCulture);
+
+                    result.Add(new Tuple<int?, double?>(position, value));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps only the entries that have both an int and a double, in their original order. The
+        /// result is shorter than the input when the spectrum has gaps; use Map2Dpoints to keep one
+        /// slot per entry.
+        /// </summary>
+        public static KeyValuePair<int, double>[] MapComplete2Dpoints(List<Tuple<int?, double?>> spectrum)
+        {
+            return Map2Dpoints(spectrum.FindAll(point => point.Item1 != null && point.Item2 != null));
         }
 
         public static KeyValuePair<int, double>[] Map2Dpoints(List<Tuple<int?, double?>> spectrum)
